Tutorial widgets cannot be shown for a limited time in one request. An immediate show followed by a delayed hide does work, but a delayed show followed by a delayed hide does not: the hide cancels the show, so the hint never appears. Tutorial scripts that want a brief hint must keep their own timing. Please add `showFor(visibleTime, delay)`, with the delay optional. The widget should hide itself `visibleTime` seconds after it actually appears. A visible time of zero or less means no limit. Any later show or hide request replaces the pending hide, and disabling or destroying the widget drops it. Existing `show` calls must behave as they do now.

The widget base class keeps one visibility request at a time. At the top of `show`, an earlier pending delayed show is cancelled so that only the latest request takes effect, and the comment there gives the example: `show(true, 2)` followed by `show(false, 1)` hides the object after 1 s and never shows it. That is a sensible rule for requests that contradict each other, but it also means that "appear later, then go away" cannot be written as two requests.

Take a hint that should appear after 2 seconds and stay for 3. The natural attempt today is `show(true, 2)` and then `show(false, 5)`. The second call unregisters the timer held in `_showRz`, so the show is gone and all that happens is a hide at 5 seconds. With `showFor(3, 2)` the call returns false, the widget appears at 2 seconds and the hide fires at 5 seconds.

The immediate case is less broken. `show(true)` followed by `show(false, 3)` does hide the widget after 3 seconds. Its weakness is in the bookkeeping: `rz` holds the latest timer id, subclasses put their own timers there, and that one id is what gets unregistered on disable and destroy. A delayed hide issued right after a show would replace an animation timer the subclass has just stored, and that animation timer would then escape the cleanup.

So the hide belongs in a field of its own. I add `_hideRz` for the pending hide timer and `_visibleTime` for the time a delayed show has to remember until it is applied. Neither is shared with subclasses, so a subclass that overwrites `rz` cannot lose the hide timer, and the hide timer cannot push out a subclass's id. The summary on `rz` says that only this one id is cancelled in `OnDisable` and `OnDestroy`, which stops being true, so its wording changes too.

I considered a fourth optional parameter on `show`. It is virtual, and `TutorialGUIBackground` passes exactly `show`, `delay` and `force` to the base; other subclasses probably override the same signature. Changing that signature would break every override, while a separate method leaves them and calls such as `_text.show(false, 0, force)` in `TutorialDirector` compiling as they are. `showFor` does not need to be virtual, because it goes through the virtual `show` for the visible part.

The countdown has to start when the widget appears, not when the request is made. After calling `show(true, delay)`, `showFor` looks at `_showRz`: if it is non-zero, a delayed show is waiting and the time goes into `_visibleTime`; otherwise the state is already applied and the hide timer starts at once. I prefer this to trusting the returned bool, since an override might return something other than the base result. The bool is still handed back, so the caller learns the same thing it would learn from `show`.

In `showDelayed` the order matters. It re-enters `show`, and `show` now clears `_visibleTime` as part of replacing the previous request. The value therefore has to be read into a local first, and the timer started after `show` returns. Reading it afterwards would always give 0, and the widget would stay up. For a plain `show(true, 2)` the local is 0 and `startHideTimer` returns without registering anything, so that path keeps its result.

Clearing at the start of `show` is also what makes a later request win. If `showFor(3)` is running and a script calls `show(true)` after 1 second, the hide at 3 seconds is dropped and the widget stays until someone hides it. If the script calls `show(false)` instead, there is no stale hide left to strike a later showing. A second `showFor(3)` after 1 second moves the hide to 4 seconds, because the countdown starts afresh. For callers that never use `showFor`, both new fields are 0 and the extra step does nothing.

When the time runs out, the callback calls `show(false, 0, true)`, the same form that `showDelayed` uses. I do not call `SetActive` directly, because the hide would then bypass the subclass overrides and any finish animation they run. Going through `show` also unregisters the hide timer and resets `_hideRz`, which is how a finished delayed show already gets cleaned up.

For cleanup, `OnDisable` and `OnDestroy` both cancel the hide timer, and in `OnDestroy` this comes after the existing early return for reloading and quitting. `OnDisable` deliberately leaves `_visibleTime` alone: if a subclass has overwritten `rz`, a delayed show may still fire, and it should then still carry its limit. One consequence deserves a comment in the code: if a parent is switched off during the countdown and on again later, the hide has been dropped and the widget stays visible. That follows the present `OnDisable`, which stops the timer held in `rz` so that it cannot call into the object while it is inactive. Subclasses that declare their own `OnDisable` would probably bypass this one, which still has to be checked.

A visible time of 0 or less means no limit, so `showFor(0)` acts like `show(true)`. The alternative, hiding at once, would flash a widget for nothing, and a zero-length planner timer is something I would rather not depend on.

A test should pin down `showFor(3)` being visible straight away and hidden after 3 seconds, and `showFor(3, 2)` being hidden at 1 second, visible at 3 and hidden again after 5. It should also cover `show(true)` during the countdown keeping the widget up, `showFor(0)` never hiding, and a widget disabled during the countdown receiving no callback. A plain `show(true, 2)` should stay visible with no hide following it, which guards the behaviour existing callers depend on.

@@ -5,6 +5,8 @@
  * state and the timer id, and `showDelayed` later re-enters the virtual `show` with `force` set so
  * the state is applied immediately. The `rz` field holds the latest timer id; subclasses overwrite
  * it with their own timers, and it is unregistered when the component is disabled or destroyed.
+ * `showFor` shows the object for a limited time. Its hide timer lives in a separate field, starts
+ * when the object really appears, and is dropped by any later `show`.
  */
 using UnityEngine;
 using Cocos2D;
@@ -21,11 +23,19 @@
     /// </summary>
     private int _showRz = 0;
     /// <summary>
-    /// Latest planner timer id, shared with subclasses. Only this one id is cancelled in
-    /// `OnDisable` and `OnDestroy`, so whichever timer was stored last is the one that gets cleaned
-    /// up.
+    /// Latest planner timer id, shared with subclasses. Of the ids stored here only the last one is
+    /// cancelled in `OnDisable` and `OnDestroy`, so an overwritten timer is not cleaned up. The hide
+    /// timer of `showFor` is kept in `_hideRz` for that reason.
     /// </summary>
     protected int rz = 0;
+    /// <summary>
+    /// Id of the pending hide timer started by `showFor`; 0 means no hide is waiting.
+    /// </summary>
+    private int _hideRz = 0;
+    /// <summary>
+    /// Seconds the object stays visible once the pending delayed show is applied; 0 means no limit.
+    /// </summary>
+    private float _visibleTime = 0;
 
 
 
@@ -60,6 +70,10 @@
         {
             return false;
         }
+
+        // A new request also replaces the time limit of an earlier `showFor`.
+        cancelHideTimer();
+        _visibleTime = 0;
 
         // Cancels an earlier pending delayed show so only the latest request takes effect. For
         // example, `show(true, 2)` followed by `show(false, 1)` hides the object after 1 s and
@@ -88,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the object and hides it again `visibleTime` seconds after it appears. `delay` postpones
+    /// the appearance as in `show`, so `showFor(3, 2)` appears after 2 s and hides after 5 s. A
+    /// `visibleTime` of 0 or less sets no limit. Returns what `show` returns.
+    /// </summary>
+    public bool showFor(float visibleTime, float delay = 0)
+    {
+        bool applied = show(true, delay);
+
+        if (_showRz != 0)
+        {
+            // Still waiting to appear: `showDelayed` starts the countdown.
+            _visibleTime = visibleTime;
+        }
+        else
+        {
+            startHideTimer(visibleTime);
+        }
+
+        return applied;
+    }
+
     public virtual void setText(string text)
     {
 
@@ -134,7 +170,10 @@
         // Passes `force` so the call applies the stored state instead of scheduling again. Because
         // `show` is virtual, the subclass override runs here, and so does any start or finish
         // animation it performs.
+        // `show` clears `_visibleTime`, so it is read before the call.
+        float visibleTime = _visibleTime;
         show(_showDelayed, 0, true);
+        startHideTimer(visibleTime);
     }
 
 
@@ -152,8 +191,37 @@
 
 
 
+    private void startHideTimer(float visibleTime)
+    {
+        if (visibleTime <= 0)
+        {
+            return;
+        }
+
+        _hideRz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), visibleTime, new GlobalTimePlanner.InvokeTimeFinish(this.hideTimeOver), visibleTime).id;
+    }
+
+    private void cancelHideTimer()
+    {
+        if (_hideRz != 0 && SingletonEntity<GlobalTimePlanner>.Instance != null)
+        {
+            SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_hideRz);
+        }
+        _hideRz = 0;
+    }
+
+    private void hideTimeOver()
+    {
+        // Goes through the virtual `show`, like `showDelayed`, so subclass overrides run as well.
+        show(false, 0, true);
+    }
+
     void OnDisable()
     {
+        // The hide is dropped, not paused: if a parent is switched off and on again during the
+        // countdown, the object stays visible until the next request.
+        cancelHideTimer();
+
         // Stops the pending timer so it cannot call back into this object while it is inactive.
         if (rz != 0 && SingletonEntity<GlobalTimePlanner>.Instance != null)
         {
@@ -169,6 +237,8 @@
             return;
         }
 
+        cancelHideTimer();
+
         if (rz != 0 && SingletonEntity<GlobalTimePlanner>.Instance != null)
         {
             SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(rz);
